In the report's filter list, a row only responds to a tap on its small checkbox. Tapping the filter's name does nothing, although the name looks like part of the same control and is the easier thing to hit on a phone. Tapping anywhere in the name area should switch that filter on or off, with the same effect as tapping the checkbox itself.

Each row pairs a label bound to Name with a checkbox whose IsChecked is bound two-way to IsSelected and whose CheckedChanged goes to Filter_CheckedChanged. Only the checkbox takes input; the label has text, colour and alignment but nothing that listens for a tap. The label also sits at LayoutOptions.Center, so it is only as wide as its text. Even with a tap handler, a short name would leave dead space on both sides of it inside its column.

I want the tap to go through the checkbox rather than straight to the item. Flipping selectedCheckBox.IsChecked uses the two-way binding to write IsSelected and raises CheckedChanged, so Filter_CheckedChanged runs just as it does for a direct tap, with the checkbox as sender. Setting IsSelected on the row's binding context would need the item's type here, and the checkbox would follow only if that type raises change notifications, which I would have to check. Calling Filter_CheckedChanged from the tap as well would make it run twice, so the tap does nothing but flip the checkbox.

The obvious alternative is one recognizer on the grid, covering the whole row. The grid is marked headless for compressed layout, though, so it has no native view to receive touches, and giving that up would undo a deliberate rendering choice. The label keeps its own native view, so the recognizer belongs there. I also let the label fill its column. Its HorizontalTextAlignment is already Center, so the name stays centred while the area that reacts grows to the column's width.

Take a row whose IsSelected is false. Today a tap on its name leaves IsChecked and IsSelected false, and Filter_CheckedChanged is not called. With the recognizer in place the same tap sets IsChecked to true, the binding writes true to IsSelected, and the handler runs once. A second tap brings both back to false with one more call. A tap on the checkbox keeps its present path, because the recognizer is attached to the label only. If the list reuses a row for another item, the recognizer still holds that row's own checkbox, whose binding follows the new item, so the tap acts on the filter being displayed.

The template is assigned as an ItemTemplate when the page is set up, and its signature stays the same, so that caller needs nothing. One thing remains to be checked: if the list also reacts to row selection, a tap on the name will probably be consumed by the label and no longer reach the list. A test should create the template's content, give it an item with Name and IsSelected, trigger the label's recognizer twice, and expect IsSelected to go true and then false with one CheckedChanged for each tap. The wider touch area is best confirmed on a device with a very short name.

@@ -34,7 +34,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.MidnightBlue,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center
+                    // Fill the column so that the space beside a short name can be tapped too; the
+                    // text itself stays centered through HorizontalTextAlignment.
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "Name", BindingMode.OneWay);
@@ -53,8 +55,27 @@
                 selectedCheckBox.CheckedChanged += Filter_CheckedChanged;
                 grid.Children.Add(selectedCheckBox);
 
+                // The headless grid has no native view that could receive a tap, so the
+                // recognizer sits on the label instead of covering the whole row.
+                nameLabel.GestureRecognizers.Add(CreateToggleTapRecognizer(selectedCheckBox));
+
                 return grid;
             });
         }
+
+        private static TapGestureRecognizer CreateToggleTapRecognizer(CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+
+            // Flipping the checkbox, not the bound item, keeps a single path for every change:
+            // the two-way binding updates IsSelected and CheckedChanged fires once, exactly as
+            // for a tap on the checkbox itself.
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+
+            return tapRecognizer;
+        }
     }
 }
